The cannon's movement animation flips to "moving left" or "moving right" for any non-zero horizontal movement, so tiny input jitter or drift near zero makes the animation twitch. Designers need a per-cannon threshold below which the cannon still animates as standing still.

Today Update reads cannonControler.xMovement and drives two animator bools. Any value other than exactly zero counts as movement. Positive values set MovingRight, negative values set MovingLeft, and only an exact zero clears both. Horizontal movement probably comes from an axis or a smoothed value, which rarely sits at exactly zero. A value like 0.02 left over from an analog stick or from easing out of a move keeps MovingRight on. Small oscillations around zero toggle between the two states and make the animation flicker.

I want a public movementDeadZone float on the cannon so it can be tuned in the inspector like the other serialized fields. Any movement whose size is at or below the dead zone counts as standing still. I'm also collapsing the nested ifs into two booleans, movingRight = xMovement > deadZone and movingLeft = xMovement < -deadZone, which are fed straight into SetBool. This keeps the rule from the existing comment: at most one direction flag is ever set, and standing still clears both. The three hand-written branches become one comparison per direction. I'm not changing CannonControler to filter its own xMovement. That value probably drives actual motion too, and the jitter problem is purely about animation.

The default is 0, so existing cannons behave the same for every finite value. With xMovement 0.3, both old and new code set MovingRight true and MovingLeft false. With -0.5, both set MovingLeft true and MovingRight false. A negative dead zone would make both flags true for small values, so I clamp it with Mathf.Max(0f, movementDeadZone). UnityEngine is already imported. The order of the two SetBool calls differs from the old branches, but both are set in the same frame, so the animator sees the same final state. The comment above the flag logic needs to mention the dead zone.

Example: with movementDeadZone at 0.1 and xMovement at 0.05, the current code sets MovingRight true. The new code sets both flags false. At xMovement -0.1 both stay false, because the comparison is strict. At -0.11, MovingLeft turns on. A test should pin these three points and check that a dead zone of 0 still treats 0.0001 as moving right.

@@ -17,6 +17,10 @@
 
 	public Animator movementAnimator;
 
+	// Horizontal movement whose size is at or below this value counts as standing still for the
+	// movement animation. Zero keeps every non-zero movement animating.
+	public float movementDeadZone = 0f;
+
 	public GameObject shieldEffect;
 
 	// Use this for initialization
@@ -29,23 +33,13 @@
 		// -- Movement ANIM
 		if(movementAnimator != null)
 		{
-			// Zero movement clears both flags, and otherwise exactly one direction flag is set.
-			if(cannonControler.xMovement != 0)
-			{
-				if(cannonControler.xMovement > 0)
-				{
-					movementAnimator.SetBool("MovingRight", true);
-					movementAnimator.SetBool("MovingLeft", false);
-				}
-				if(cannonControler.xMovement < 0)
-				{
-					movementAnimator.SetBool("MovingLeft", true);
-					movementAnimator.SetBool("MovingRight", false);
-				}
-			} else {
-				movementAnimator.SetBool("MovingLeft", false);
-				movementAnimator.SetBool("MovingRight", false);
-			}
+			// Movement inside the dead zone clears both flags, and otherwise exactly one direction
+			// flag is set.
+			float deadZone = Mathf.Max(0f, movementDeadZone);
+			bool movingRight = cannonControler.xMovement > deadZone;
+			bool movingLeft = cannonControler.xMovement < -deadZone;
+			movementAnimator.SetBool("MovingRight", movingRight);
+			movementAnimator.SetBool("MovingLeft", movingLeft);
 		}
 
 	}
